The server list should accept exactly one choice each time it opens. Today every tap on a server is acted on in full, so a second tap that lands before the panel is gone switches the current server again and notifies the caller twice. A tap on a server just after the close button counts as well. And if the caller's callback fails, the list stays open although the server has already changed. The first tap should decide, later ones should do nothing and make no sound, and a chosen server should always close the list, with any error still surfacing.

OnClickServerUnit does four things in a row: it plays ui_card_click, passes server.index to SetCurServer, calls _cbSelect and then calls CloseSelf. OnBtnClose plays ui_view_close and calls CloseSelf. Neither method remembers that the list has already been answered, so each tap that reaches them is treated as if it were the first one.

That matters because closing a panel is probably not instantaneous. CloseSelf belongs to the base class, so I still have to check what it does, but if it ends in Unity's Destroy, the objects live on until the end of the frame, and a closing animation would keep them longer. Two fingers lifted in the same frame, or a quick second tap, can then reach two different units of one list.

Take two servers whose index values are 3 and 7, tapped in that order before the panel is gone. Under the present lines the first tap calls SetCurServer(3), the callback and CloseSelf, and the second calls SetCurServer(7), the callback and CloseSelf again. The player ends on server 7, the caller is told twice, and whatever it began for server 3 now sits beside a current server of 7. With the new lines the second tap returns at the top of the method: the current server stays 3, the callback runs once and CloseSelf runs once.

The close button has the same gap from the other side. A player who dismisses the list and brushes a unit on the way out still changes the server, because nothing in OnClickServerUnit knows about the dismissal. So the state has to be shared by both methods: one boolean, _settled, which either kind of tap sets and both check first. I return before the sound, since a click noise for an ignored tap would suggest that it did something.

The second weakness is the failure path. _cbSelect sits between SetCurServer and CloseSelf with no protection, and the delegate type is marked CSharpCallLua, so the code behind it may be a script that can raise an error. If the callback throws after a tap on server 3, the present lines leave the current server at 3 and never reach CloseSelf, so the list stays up as if nothing had been picked. Putting both steps in a try with CloseSelf in the finally makes the panel close in that case too. I do not catch anything, so the exception still travels on to whoever would see it today.

The two parts need each other. Once the flag is set, both the units and the close button are dead for this opening, so a throwing callback without the finally would leave a panel that nobody can dismiss, which is worse than the present state. For the same reason SetCurServer goes inside the try as well, and the flag is set only after the sound call in both methods: should the sound call fail, the list is still unanswered and can be tapped again, as it can now.

The tempting alternative is to call CloseSelf first and the callback afterwards. The existing comment says the callback deliberately runs before CloseSelf here, unlike in the region list, and callers may rely on the panel still being there at that moment, so I keep that order. It would not stop a second tap in the same frame anyway. Clearing _cbSelect after the first call is another option, but the second tap would still move the current server before finding the callback gone, and the close button would not be covered.

The flag must be reset in OnInit, next to where _servers and _cbSelect are stored. If a panel object is ever initialised again instead of being created afresh, it would otherwise open with every tap ignored. UILogin pushes the panel with a server array and a ServerSelectCallBack, and neither the OnInit signature nor the delegate type changes, so that call keeps compiling and its callback still runs after the server is set.

One difference on the failure path is worth stating: a null callback throws today with the panel left open, and it will still throw, but the panel will close. I leave the exception alone, because silently accepting a missing callback is a separate decision. The header comment describes the click sequence, so it gains the one-choice rule and the close on failure.

A test should pin down four things. Two unit taps in succession leave the first server current and run the callback once. A unit tap after the close button changes nothing and runs no callback. A throwing callback still closes the panel and lets its exception out. And after another OnInit on the same object, a unit tap works again. An ordinary single tap should keep its order: sound, current server, callback, close.

@@ -2,7 +2,9 @@
  * Lists servers given by the caller in a one-column ScrollViewAsync built from the ServerUnit
  * prefab, one unit per HttpServerData. UnitHandler fills each unit with the server name, a status
  * image chosen by LoginData and an optional title line. Clicking a unit makes it LoginData's
- * current server, calls the stored callback and then closes the panel.
+ * current server, calls the stored callback and then closes the panel, even if the callback fails.
+ * Each opening takes one choice: after the first tap on a unit or on the close button, further
+ * taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         [XLua.CSharpCallLua]
         public delegate void ServerSelectCallBack();
         private ServerSelectCallBack _cbSelect;
+        // True once a server unit or the close button has been tapped in this opening. The panel
+        // may still receive taps until it is really gone, and those must not change the server
+        // again or repeat the callback.
+        private bool _settled;
         //===============================================================
         protected override void InitPrefabPath()
         {
@@ -41,6 +47,8 @@
             Debuger.Log("[UIServerList OnInit]");
             _servers = servers;
             _cbSelect = cbSelect;
+            // A new list is a new choice, also when the same panel object is initialised again.
+            _settled = false;
 
             GameObject unitPrefab = (GameObject)GameUtils.LoadObject("UI/Login/", "ServerUnit");
             GameObject panelServerList = GameObject.Find("panelServerList");
@@ -58,7 +66,15 @@
 
         void OnBtnClose()
         {
+            // A server has been picked or the panel is closing already.
+            if (_settled)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayOneShot("ui_view_close");
+            // From here on a late tap on a unit no longer selects a server.
+            _settled = true;
             CloseSelf();
         }
 
@@ -93,15 +109,30 @@
 
         void OnClickServerUnit(HttpServerData server)
         {
+            // Only the first tap decides; a later one must not replace the server that the
+            // callback has already been told about.
+            if (_settled)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayOneShot("ui_card_click");
+            _settled = true;
 
-            // server.index, not the position in _servers, identifies the current server. Unlike
-            // the region list, the callback runs here before CloseSelf.
-            Singleton<LoginData>.Instance.SetCurServer(server.index);
+            try
+            {
+                // server.index, not the position in _servers, identifies the current server.
+                // Unlike the region list, the callback runs here before CloseSelf.
+                Singleton<LoginData>.Instance.SetCurServer(server.index);
 
-            _cbSelect();
-
-            CloseSelf();
+                _cbSelect();
+            }
+            finally
+            {
+                // With _settled set the close button is dead too, so the panel has to close even
+                // when the callback throws. The exception itself is passed on.
+                CloseSelf();
+            }
         }
     }
 }
